When a player places the last item of a stack and switches to placing something else before the answer comes back, the late answer throws them out of the new placement. A failed request does the same. The answer to a placement request should only ever end the placement it was sent from. A different placement started in the meantime must carry on, and a request sent while the player is not placing should end none. Running out of items or failing within the same placement must still end it, and the caller's error callback must still run every time.

SendGetPlaceConstruction sends a placement request and decides in the answer whether placing goes on. With items left in the stack the response callback returns early. With none left it looks at the state machine and, if the current state is a PlacingState, calls Leave on it. The error callback makes the same check after running the caller's onError. Both look at the player at the moment the answer arrives, which is right for noticing that placing has already ended, but it is only half of the question.

The missing half is which placement is current. The check asks whether the player is in some PlacingState, not whether it is the one the request came from. The comment in the response callback says a player who has already left placing is not touched, and that holds only until the player starts placing again. From then on the type test matches the new placement just as well as the old one, and the late answer ends something it has nothing to do with.

Take a player with one wall left who clicks a tile and then picks a gate while the request is still under way. The answer says StackCountRemaining is 0. Under the present lines the current state is the gate's PlacingState, the type test passes, Leave runs on it, and the gate placement disappears for no reason the player can see. With the new lines the state remembered at send time is the wall's, the current one is the gate's, they are not the same object, and nothing is left.

The ordinary case has to come out as it does now. If the same player stays put after the last wall, the remembered state and the current state are one object when StackCountRemaining 0 arrives, so Leave is called once on it. With StackCountRemaining 3 the early return still comes first and placing continues. A player who has gone back to some other kind of state is left alone as well, because that state cannot be the remembered PlacingState.

So I read the current state before the request goes out, keep it if it is a PlacingState, and let both callbacks hand it to one small private helper. The closure carries it, so several requests sent quickly from the same placement each hold the same reference, and a request from an older placement holds the older one. Nothing in the request itself changes: the item id, the tile position and the entity id go out as before, and the other side needs to know nothing about this.

I considered comparing the item being placed instead, since itemInstanceId is at hand. That would need PlacingState to expose its item, and I would be relying on a member I have not checked. It would also give the wrong answer when the player leaves and picks up the same stack again, because that is a new placement with an old id. Identity of the state object says exactly what I mean: this request belongs to that placement.

Identity does rest on one assumption, namely that entering placing creates a new PlacingState. That is probably so, as a placement has to know what it is placing, but it still has to be checked. If one instance were reused, the comparison would always succeed for it and the behaviour would be what it is today, so the change cannot make that case worse. I use object.ReferenceEquals rather than the equality operator so that the intent is plain and no overload can interfere.

The remembered state can be null when a request is sent while the player is not placing. The helper returns at once then, which also keeps it from calling Leave on null if the current state happens to be null too. This is a small difference for a caller: today such a request ends whatever placement is current when it finishes, afterwards it ends none. The construction manager calls this method both with and without the optional arguments, and neither form needs to change.

In the error path the order matters. The caller's onError keeps running first and runs for every failure, including one that belongs to an abandoned placement, because the caller may have its own things to undo. Only then is the state compared. If onError itself moves the player into a new placement, the present code would leave that at once, while the new code keeps it. Reading the state at send time also means the player controller must exist then, which is probably always true when someone places something.

A test should hold back the answer and pin down four cases: the stack runs out in the same placement and it ends; the stack runs out after a switch and the new placement stays; the request fails after a switch, the callback runs and the new placement stays; and a request sent outside placing ends nothing. The summary at the top and the comments in both callbacks speak of the player's PlacingState in general, so they need to say which one is meant.

@@ -2,9 +2,9 @@
  * Handles construction sites and construct-in-progress actions over the network. Creating or
  * removing a site sends the message and then runs the matching EventBus handler locally, so this
  * side applies the change without waiting for an echo. Placement requests use NetworkManager.Get
- * and leave the player's PlacingState when the stack runs out or the request fails. Incoming
- * progress updates are written into the player's current construct-action controller, if there is
- * one.
+ * and, when the stack runs out or the request fails, leave the PlacingState they were sent from; a
+ * different placement started in the meantime is kept. Incoming progress updates are written into
+ * the player's current construct-action controller, if there is one.
  */
 using System;
 using Calratec.ActionInProgress;
@@ -44,12 +44,21 @@
 			NetworkManager.SendMessage("build-construction-site-building", msg);
 		}
 
+		/// <summary>
+		/// Asks for a construction from the given item to be placed at the tile. The request belongs
+		/// to the placement that is current when it is sent: running out of items or a failed request
+		/// ends that placement only. A request sent while the player is not placing ends none.
+		/// </summary>
 		public static void SendGetPlaceConstruction(
 			Guid itemInstanceId,
 			Point tilePosition,
 			Guid entityId = default,
 			Action onError = null)
 		{
+			// Remember which placement this request belongs to. By the time the answer arrives, the
+			// player may have left it and started placing something else.
+			var requestingState = Globals.Game.PlayerController.StateMachine.CurrentState as PlacingState;
+
 			// The response decides whether placement mode continues: while items remain in the
 			// stack, the player stays in PlacingState to place more.
 			NetworkManager.Get(
@@ -63,30 +72,45 @@
 				(GetPlaceConstructionResponse msg) =>
 				{
 					// Example: StackCountRemaining 3 returns early and placing continues; 0 falls
-					// through and leaves the state.
+					// through and leaves the placement that sent the request.
 					if (msg.StackCountRemaining > 0)
 					{
 						return;
 					}
 
-					// The state is checked when the response arrives rather than when the request
-					// is sent, so a player who has already left placing is not touched.
-					if (Globals.Game.PlayerController.StateMachine.CurrentState is PlacingState placingState)
-					{
-						placingState.Leave();
-					}
+					LeavePlacingState(requestingState);
 				},
 				onError: (byte error) =>
 				{
-					// The caller's callback runs first, then placing is left on any error. onError
-					// defaults to null, hence the null-conditional call.
+					// The caller's callback runs first, then the placement that sent the request is
+					// left on any error. onError defaults to null, hence the null-conditional call.
 					onError?.Invoke();
 
-					if (Globals.Game.PlayerController.StateMachine.CurrentState is PlacingState placingState)
-					{
-						placingState.Leave();
-					}
+					LeavePlacingState(requestingState);
 				});
+		}
+
+		/// <summary>
+		/// Leaves the given placement if the player is still in it. For example, when the answer for
+		/// the last wall arrives after the player has switched to placing a gate, the current state
+		/// is the gate's and is kept.
+		/// </summary>
+		static void LeavePlacingState(
+			PlacingState requestingState)
+		{
+			// Null when the request was not sent from placing, so there is nothing to leave.
+			if (requestingState == null)
+			{
+				return;
+			}
+
+			// The current state is read when the answer arrives, so a player who has already left
+			// this placement is not touched, whatever they are doing now.
+			var currentState = Globals.Game.PlayerController.StateMachine.CurrentState;
+			if (object.ReferenceEquals(currentState, requestingState))
+			{
+				requestingState.Leave();
+			}
 		}
 
 		public static void Send_StartConstructActionInProgress(
